Sub cards are always handed out by attack. A main slot meant to hold up on HP or defence still gets the highest-attack candidates, and better HP or defence cards stay unused, although sub cards feed those stats too.

Let each main slot of a deck choose whether its sub cards favour attack, HP or defence, and let the choice be read back. It applies the next time sub cards are filled. Slots drawing on the same candidates should still take turns, each following its own choice. Loading deck data returns every slot to attack, and decks where nothing is chosen must get exactly the sub cards they get today.

SetSubCard has exactly one idea of what a good sub card is. It orders the candidates by defaultAtk descending, and everything after that consumes the list from the front. A slot filled on its own copies list[m] for each position, and slots that share a pool receive the items one after another in list order. Nothing in either path looks at defaultHp or defaultDef, so a card that is excellent on those stats but weak on attack is reached only when the stronger attackers run out.

That matters because the stats are consumed per slot. BattleCard adds GetSubAtk(no) to a card's attack, and the deck menu prints GetSubHp(idx) and GetSubDef(i) for individual slots. The player sees three separate bonuses for each main card, but only one of them ever influences which cards are picked. The choice therefore belongs to the slot and not to the deck as a whole: one deck can reasonably want attack on one card and defence on another.

I considered giving SetSubCard a priority argument. It would keep the state out of the deck, but a screen that later calls SetSubCard without the argument would silently put the attack ranking back. It would also need an array to express different wishes per slot. Keeping the choice on the deck, indexed by main slot, means every call of SetSubCard on that object gives the same answer, and its signature with the optional callback stays as it is.

So I add a small public enum, eSubPriority, with Atk, Hp and Def, a private array of CARD_NUM entries, and a getter and setter by slot index. Atk is the first member, so a freshly created array already means attack everywhere. That covers a deck made with the parameterless constructor before anything has been loaded into it.

Init needs attention as well. GuardianOrganization reuses one working deck and calls Init on it with the data of whichever deck is selected. If the choices survived that, a defence preference set for one deck would leak into the next one loaded into the same object. The loop in Init that sets each sub group to null is the natural place to put the slot back to Atk. The consequence is that a screen wanting to keep a choice across Init has to read it first and set it again afterwards; the getter makes that possible.

For the selection itself, the obvious approach is to swap the orderby for one on the chosen stat. That works for a slot filled alone, but not for several slots sharing one pool, because a single list can have only one order. Sorting a separate copy per slot would then require tracking which cards another slot has already taken. Picking from one shrinking pool avoids that: on its turn a slot takes the best remaining card for its own stat, and the card is gone for everyone else.

TakeBestSubCard does this with a linear scan, a RemoveAt and a return. The scan replaces the current best only when a later card is strictly greater, so the earliest of equal cards wins. I keep the existing sort by defaultAtk in front of it, which makes the tie rule useful: two cards with equal defaultDef are separated by attack, and if that is equal too, by the order they had before the stable LINQ sort.

The same property protects today's behaviour. With Atk, the first card of the sorted pool already has the highest value, no later card is strictly greater, and the scan returns index 0 every time. Repeated picks therefore walk the list front to back, just as list[m] and the present foreach do. The comparison uses float, as the stat sums here do, and a conversion to float cannot reverse the order of two attack values, so even rounding would not change which card comes first.

Take three candidates shared by slots 0 and 2: A with attack 900 and defence 200, B with 700 and 300, C with 500 and 800. Today slot 0 receives A, slot 2 receives B, and slot 0 receives C, whatever the player wants. With slot 2 set to Def, slot 0 takes A, slot 2 now takes C for its 800 defence, and slot 0 takes B. With both left on Atk, the new picks are again A, B, C in turn, so the result matches the present one.

For a slot filled alone, suppose seven candidates in attack order have defaultHp of 300, 320, 310, 350, 340, 900 and 880. The limit of five stops the present loop before the last two, so the base HP of the group adds up to 1620. With Hp chosen, the picks are 900, 880, 350, 340 and 320, which is 2790. The group is also stored in that order, so the card strongest in the chosen stat sits at index 0.

The turn-taking rule stays intact. The shared loop still breaks when the slot whose turn it is has CARD_SUB_NUM cards, and num2 still advances modulo the number of slots. What changes is the loop's condition: since picking removes cards, I cannot enumerate list with foreach and modify it at the same time, so it becomes a while on list.Count. An empty pool simply never enters it, which also keeps TakeBestSubCard from being called with nothing to take.

Removing from the pool is safe for the player's collection. The list being consumed is the one produced by ToList after the sort, so RemoveAt touches only that working copy. In the single-slot path the loop bound num is held in a local and does not follow the shrinking list. The cost is a scan per pick, and with at most five picks per slot I see no reason for anything cleverer.

Two limits are deliberate. Setting a priority only records it; the groups change when SetSubCard runs next, which lets a screen set several slots and fill once. I also leave maxHp out of it: SetSubCard does not start refreshing it, so a screen that favours HP has to call CalcMaxHp after filling, as the deck menu already does for its totals. The choice is not read from or written to the server record either, so keeping it between sessions would be separate work.

Tests should first pin the default: an untouched deck gets the same cards in the same order, both for a lone slot and for a shared pool. Then come the two examples above, a tie on defaultDef settled by attack, and a shared pool of more than ten cards for two slots, where each must end with five and no card may appear twice. A last case should set Def, call Init again, and expect the getter to return Atk. A candidate list of fewer than five cards is also worth covering, since it should be used up without an exception.

@@ -22,6 +22,20 @@
 	/// </summary>
 	public static readonly int CARD_SUB_NUM = 5;
 
+	/// <summary>
+	/// Base stat a main slot favours when its sub cards are picked. Atk comes first so that it is
+	/// the default.
+	/// </summary>
+	public enum eSubPriority
+	{
+		Atk,
+		Hp,
+		Def
+	}
+
+	// Indexed by main slot, like card and sub.
+	private readonly eSubPriority[] subPriority = new eSubPriority[Data_deck.CARD_NUM];
+
 	public ulong usr_user_deck_id
 	{
 		get;
@@ -109,6 +123,8 @@
 		for (int j = 0; j < Data_deck.CARD_NUM; j++)
 		{
 			this.sub[j] = null;
+			// A reused deck object must not carry the previous deck's choices over.
+			this.subPriority[j] = eSubPriority.Atk;
 		}
 		this.CalcMaxHp();
 	}
@@ -356,9 +372,62 @@
 	}
 
 	/// <summary>
+	/// Stat by which SetSubCard picks the sub cards of one main slot.
+	/// </summary>
+	public eSubPriority GetSubPriority(int _index)
+	{
+		return this.subPriority[_index];
+	}
+
+	/// <summary>
+	/// Only records the choice; the sub group changes at the next SetSubCard call. Init puts every
+	/// slot back to Atk.
+	/// </summary>
+	public void SetSubPriority(int _index, eSubPriority _priority)
+	{
+		this.subPriority[_index] = _priority;
+	}
+
+	private static float GetPriorityValue(Data_card _card, eSubPriority _priority)
+	{
+		switch (_priority)
+		{
+		case eSubPriority.Hp:
+			return (float)_card.defaultHp;
+		case eSubPriority.Def:
+			return (float)_card.defaultDef;
+		default:
+			return (float)_card.defaultAtk;
+		}
+	}
+
+	/// <summary>
+	/// Removes the card with the highest _priority stat from _pool and returns it. The earliest
+	/// card wins a tie, so a pool sorted by defaultAtk settles ties by attack. _pool must not be
+	/// empty.
+	/// </summary>
+	private static Data_card TakeBestSubCard(List<Data_card> _pool, eSubPriority _priority)
+	{
+		int best = 0;
+		float bestValue = Data_deck.GetPriorityValue(_pool[0], _priority);
+		for (int i = 1; i < _pool.Count; i++)
+		{
+			float value = Data_deck.GetPriorityValue(_pool[i], _priority);
+			if (value > bestValue)
+			{
+				best = i;
+				bestValue = value;
+			}
+		}
+		Data_card data_card = _pool[best];
+		_pool.RemoveAt(best);
+		return data_card;
+	}
+
+	/// <summary>
 	/// Fills sub groups from the player's card list held by the MenuUIRoot singleton, and needs
-	/// Init to have created card and sub first. Main slots that share a weapon group take the same
-	/// candidate pool.
+	/// Init to have created card and sub first. Main slots that share a weapon group take turns
+	/// drawing from the same candidate pool, each by its own priority.
 	/// </summary>
 	public void SetSubCard(Action _callback = null)
 	{
@@ -421,7 +490,8 @@
 							select c).ToList<Data_card>();
 						}
 					}
-					// Sorting by defaultAtk descending hands out the highest-attack cards first.
+					// Sorting by defaultAtk descending gives the order in which Atk slots pick, and
+					// settles ties for slots with another priority.
 					list = (from c in list
 					orderby c.defaultAtk descending
 					select c).ToList<Data_card>();
@@ -431,7 +501,7 @@
 						this.sub[j] = new Data_card[num];
 						for (int m = 0; m < num; m++)
 						{
-							this.sub[j][m] = list[m];
+							this.sub[j][m] = Data_deck.TakeBestSubCard(list, this.subPriority[j]);
 						}
 						array[j] = true;
 					}
@@ -447,13 +517,15 @@
 						{
 							array2[n] = new List<Data_card>();
 						}
-						foreach (Data_card item in list)
-						{
-							if (array2[sameWeaponIdx[num2]].Count >= Data_deck.CARD_SUB_NUM)
+						// Each pick leaves the pool, so no card goes to two slots.
+						while (list.Count > 0)
+						{
+							int slot = sameWeaponIdx[num2];
+							if (array2[slot].Count >= Data_deck.CARD_SUB_NUM)
 							{
 								break;
 							}
-							array2[sameWeaponIdx[num2]].Add(item);
+							array2[slot].Add(Data_deck.TakeBestSubCard(list, this.subPriority[slot]));
 							num2 = (num2 + 1) % sameWeaponIdx.Count;
 						}
 						foreach (int num3 in sameWeaponIdx)
